A formula input created from a long does not always carry the number it was given. The value is held as a double, so beyond 2^53 it can be rounded silently: 9007199254740993 ends up in the formula as 9007199254740992. Very large longs may also be written in exponent notation. A constant in a measurement formula should be the number the caller asked for.

Inputs created from a long should appear with all their exact digits in both the real time and the post processing expression. Inputs created from a double or an int must read as they do today, and updating an input must still show in the next expression read.

Today there is one field behind everything, a double called `_value`, and the comment above it admits the weakness: int and long input are both stored as double, and long values beyond 2^53 can lose precision. The long constructor simply assigns its argument to that field. The conversion is implicit, so the compiler says nothing, and by the time either expression is read the original digits are gone. Both expressions format `_value` with the invariant culture, so they agree with each other and are wrong together.

The comment's own example shows it. With 9007199254740993 passed as a long, the nearest double is 9007199254740992, and that neighbouring number is what the real time and post processing expressions are built from. A caller who picks the long overload has every reason to expect an exact integer, and nothing signals that it has been changed. A documented limitation is better than a hidden one, but a silently different constant in a formula is still a wrong formula.

The loss happens at storage, not at formatting, so no format string can repair it. "R" or "G17" would only describe the rounded double more faithfully. The long has to survive in its own type until the text is made. I therefore keep a second, nullable field, `_exactInteger`, which the long constructor fills instead of `_value`. When it has a value, the expression is the long formatted with the invariant culture; when it is null, the expression is `_value` formatted exactly as now.

I considered switching the single field to decimal, which holds every long exactly. That would trade one edge case for several others: a double outside the decimal range would throw on conversion, very small doubles would collapse to zero, and the text for ordinary doubles could differ. Rejecting longs that do not fit a double is another option, but it refuses input that can perfectly well be written as digits. Two fields with a clear rule for which one counts leave double handling alone.

The formatting choice now has a condition in it, and it must be the same for both expressions. I put it in one private property, `Expression`, and let `RealTimeExpression` and `PostProcessingExpression` return it. Repeating the condition in each would invite the two to drift apart, and a formula that uses one constant live and another in post processing would be hard to track down.

`IPWUpdateValue.Update` is the place that could easily go wrong. It takes a double and writes `_value`, which is enough while that is the only field. Once a long is kept separately, an update that touched only `_value` would be ignored, because the exact integer would still win. So `Update` also sets `_exactInteger` to null. An input created from 9007199254740993 and then updated to 2.5 reads 2.5 in both expressions. The existing comment there speaks of a single field feeding both expressions, so it has to be reworded. An update remains limited to what a double can hold, since that is its parameter type.

There is one further visible effect. A long of 1000000000000000000 fits a double exactly, yet it reads 1E+18 today because of how doubles are formatted. With the new rule it reads 1000000000000000000. I take that as part of the same promise, all digits of the integer, and prefer it to a rule that tests whether the round trip through double is lossless; that test needs care near the largest long, where the nearest double is already out of range. Whether the formula parser on the receiving side keeps all those digits still has to be checked, but at least the text handed over is right.

Ordinary constants should notice nothing. The inputs in the program are mostly small numbers such as 100, 2 and 2.0, or doubles passed on as factors and divisors. The literals 100 and 2 bind to the int overload and stay on the double path, which loses nothing because every int fits a double. A long of 2 reads "2" before and after, and negative longs keep their leading minus sign under the invariant culture.

Tests should pin down 9007199254740993 and its negative, plus the smallest and largest long, in both expressions. They should also check that a small long, an int and a fractional double give the same text as before. The most valuable case is the update: create from a large long, call `Update` through the interface with 2.5, and expect "2.5" from both expressions, since that is the one a later simplification could quietly break.

@@ -9,10 +9,17 @@
     internal class FormulaNumericalInput : IPWFormulaInput, IPWUpdateValue
     {
         /// <summary>
-        /// Stored as double even for int and long input; long values beyond 2^53 can lose
-        /// precision, e.g. 9007199254740993 becomes 9007199254740992.
+        /// The value for double and int input and after every update. An int always fits into
+        /// a double without loss. Not read while <see cref="_exactInteger"/> is set.
         /// </summary>
         private double _value;
+
+        /// <summary>
+        /// The value for long input, otherwise null. It is kept apart from <see cref="_value"/>
+        /// because a double cannot hold every long beyond 2^53, e.g. 9007199254740993 would
+        /// become 9007199254740992.
+        /// </summary>
+        private long? _exactInteger;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormulaNumericalInput"/> class.
@@ -32,10 +39,26 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormulaNumericalInput"/> class.
+        /// The value appears in the expressions with all its digits.
+        /// </summary>
+        /// <param name="value">The value.</param>
         public FormulaNumericalInput(long value)
         {
-            _value = value;
+            _exactInteger = value;
         }
+
+        /// <summary>
+        /// Gets the text of the current value, used for both the real time and the
+        /// post processing expression.
+        /// </summary>
+        /// <value>
+        /// The exact digits for long input, otherwise the formatted double.
+        /// </value>
+        private string Expression => _exactInteger.HasValue
+            ? _exactInteger.Value.ToString(CultureInfo.InvariantCulture)
+            : _value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Gets the real time expression.
@@ -43,7 +66,7 @@
         /// <value>
         /// The real time expression.
         /// </value>
-        string IPWFormulaInput.RealTimeExpression => _value.ToString(CultureInfo.InvariantCulture);
+        string IPWFormulaInput.RealTimeExpression => Expression;
 
         /// <summary>
         /// Gets the post processing expression.
@@ -51,7 +74,7 @@
         /// <value>
         /// The post processing expression.
         /// </value>
-        string IPWFormulaInput.PostProcessingExpression => _value.ToString(CultureInfo.InvariantCulture);
+        string IPWFormulaInput.PostProcessingExpression => Expression;
 
         /// <summary>
         /// Gets or sets the type of the signal.
@@ -74,8 +97,10 @@
         /// <param name="value">The value.</param>
         void IPWUpdateValue.Update(double value)
         {
-            // Both expressions are built from this field each time they are read, so an update
-            // shows in the next expression read.
+            // Both expressions are built from the fields each time they are read, so an update
+            // shows in the next expression read. An exact integer from the constructor would
+            // take precedence over the new value, so it has to go.
+            _exactInteger = null;
             _value = value;
         }
     }
